When a newly opened PMT file is rejected, because it has no structure definition or yields no logical device, the device interfaces are torn down but the logical tree still shows the previous file's device. That entry is dead and misleads the user about what is loaded. After a rejected file the logical tree should be empty. Files that load properly should behave as they do today.

The handler begins by calling DestroyDeviceInterfaces, whatever the new file turns out to contain. It then has two early exits: one when CreateDocument returns null, one when CreateLogicalDevice returns null. Both are a bare return. The only code that takes old children out of the logical tree sits after those exits, in the branch that is about to add the new device. So a rejected file gets the teardown but never reaches the tree cleanup, and the tree keeps a device whose interfaces have just been destroyed. The service is registered as a singleton, so the same instance most likely handles one file after another, and a leftover from an earlier file is a realistic state.

I want the removal available on all three paths, so I move it into one private method, ClearLogicalTree, and call it before each early return and before the new device is added. The tempting alternative is to empty the tree once, right after the teardown. That is shorter, but for a good file it would empty the tree before the document and the device are built, whereas today the old child stays until the new one is ready. I would rather leave that order alone for accepted files and add behaviour only where the handler gives up.

The null handling needs some care. The accepted path already checks that MainVM exists before touching the tree, but the rejected paths have no such check, and the first of them can be taken without the handler itself having established that a main view model is there. The method therefore walks from SafePlcApi.Current to ChildrenVM with null-conditional access and returns if there is nothing to clear. Without that, a rejected file could go from a quiet return to an exception. The copy into a separate list stays, since removing from the collection while enumerating it would break the enumeration.

Take a tree holding one device, A. Opening a file with no structure definition makes documentViewModel null: the present lines return and the tree still contains A, while the new lines remove A first and leave zero children. If the document is fine but logicalDeviceVm is null, the outcome is the same: A remains today, and the tree is empty afterwards. Opening a valid file that produces device B gives a tree with only B under both versions, because A is removed just before B is added.

A test should pin down both rejection paths starting from a populated tree, and the valid path ending with exactly one child. It is also worth covering a rejection with no main view model, which must still return quietly, and a rejection with an already empty tree, where the loop simply has nothing to do. Whether the engine's views react well to an empty logical tree still has to be checked, though it is probably the state they start in before any file is opened. The comment above the CreateDocument call should also mention the emptied tree, so that it describes the whole outcome of a rejection.

@@ -64,11 +64,12 @@
             SafePlcApi.Current?.MainVM?.DestroyDeviceInterfaces();
 
             // A null document means the file had no structure definition. The handler then stops,
-            // leaving no device active.
+            // leaving no device active and an empty logical tree.
             var documentViewModel = CreateDocument(pmtModel);
 
             if (documentViewModel == null)
             {
+                ClearLogicalTree();
                 return;
             }
 
@@ -77,6 +78,7 @@
             // This should never happen. LogicalDevice is a required element. And regardless we don't want to proceed if this happens.
             if (logicalDeviceVm == null)
             {
+                ClearLogicalTree();
                 return;
             }
 
@@ -84,13 +86,7 @@
             // activated on the document below.
             if (SafePlcApi.Current?.MainVM != null)
             {
-                var logicalTreeChildren = SafePlcApi.Current.MainVM.DocVM.LogicalTreeVM.ChildrenVM;
-
-                // The children are copied before removal, because removing items from the
-                // collection while enumerating it would break the enumeration.
-                var children = new List<ObjectVM>(logicalTreeChildren);
-
-                children.ForEach(e => logicalTreeChildren.Remove(e));
+                ClearLogicalTree();
 
                 SafePlcApi.Current.MainVM.DocVM.LogicalTreeVM.ChildrenVM.Add(logicalDeviceVm);
 
@@ -134,6 +130,25 @@
             }
 
             return vm;
+        }
+
+        // Removes every device from the logical tree. This also runs for rejected files, so that
+        // the tree does not keep a device whose interfaces are already destroyed.
+        private void ClearLogicalTree()
+        {
+            var logicalTreeChildren = SafePlcApi.Current?.MainVM?.DocVM?.LogicalTreeVM?.ChildrenVM;
+
+            // A file can be rejected before the engine has a main view model; there is no tree then.
+            if (logicalTreeChildren == null)
+            {
+                return;
+            }
+
+            // The children are copied before removal, because removing items from the
+            // collection while enumerating it would break the enumeration.
+            var children = new List<ObjectVM>(logicalTreeChildren);
+
+            children.ForEach(e => logicalTreeChildren.Remove(e));
         }
 
         private LogicalDeviceVM CreateLogicalDevice(IPmtModel pmtModel)
